The Update Web Lists flow is never tested as a whole. Sources file to download to written list file to reading back is untested. One test parses WebDataSources.txt against dummy addresses, another downloads and writes a list. Nothing checks that a parsed URL can be fetched, or that a parsed local file name can be written and read back. The local HTTP server exists only inside one test, so no other test can serve lists. Add an end-to-end case that downloads only the sources marked YES, and let the download tests share the local server.

Today the web-list download test builds its own HttpListener, adds the prefix, starts it and runs a thread that loops on GetContext until Stop makes it throw HttpListenerException. The same lambda decides what each path gets. /moved.txt is redirected, /sats.all gets the headed list, and anything else gets the malformed list. Only /chunked.txt is sent without a Content-Length. All of it is inline, so the serving loop cannot be reused by any other test.

The WebDataSources test is similarly self-contained. It builds dataPath from the test folder plus "TleTools" and writes the sources file under dataPath + @"\Configuration\WebDataSources.txt". It checks the parsed URL, the trimmed local file name under @"\SatData\WebLists\" and the YES/NO check value. Its URLs point at example.test, so the parsed values are only compared as strings and never used.

The gap sits between those two tests. The comments name the real flow: Update Web Lists reads WebDataSources.txt, downloads each web list, then writes it for the Space Track Lists window. No test runs that chain. Nothing proves that a webUrl from ReturnWebDataSourceList can go straight into Web.LoadTleDataList. Nothing proves that a localFileName from it can go straight into Web.WriteTleDataSourceFile and come back through Files.ReturnTleDataList and Files.ReturnNameNoradList.

The honest way to cover that is a new test that does exactly that chain against the local server. For it to be small, the server boilerplate has to leave the download test. I want a StartServer helper that takes the base URL and a callback receiving each HttpListenerContext, starts the listener and the thread, and returns the listener so the caller can Stop it in a finally block. The loop body stays what it is now: check IsListening, call GetContext, return on HttpListenerException, then hand the context to the callback.

The writing side repeats too. Both the download test's default branch and the new test need to send a string array joined with CRLF, chunked or not. A SendLines helper takes the context, the lines and a chunked flag. It does what the inline code does now: encode as ASCII, set SendChunked, set ContentLength64 only when not chunked, write and close. The redirect branch stays in the download test's own callback, since only that test needs it. Instead of continue it returns from the callback, which has the same effect because the loop then asks for the next context.

I considered giving the helper a table of paths, redirects and chunked paths instead of a callback. That turns every quirk of the one existing test into a parameter. With a callback, each test keeps its own routing rules readable in place, and the helper holds only the part that was really boilerplate.

The port and base address are also duplicated by the new test, so I pull "http://127.0.0.1:" + Programs.FreePort() + "/" into a LocalUrl helper. The trailing slash matters because HttpListener prefixes must end with one. Writing WebDataSources.txt under a TleTools root is likewise needed twice. A WriteWebDataSources helper takes the lines as params, writes them to the backslash-joined Configuration path and returns the data root.

The existing comment about the backslash join on Linux moves into that helper's summary, because that is where the join now happens. The existing parsing test then calls the helper with the same five lines and keeps every assertion. Its expected paths still compare against dataPath + @"\SatData\WebLists\...", which is unchanged.

The new test writes a comment line and two sources pointing at the local server. The first is url + "amateur.txt" with a padded "  Celestrak-Amateur.txt " name and YES. The second is url + "weather.txt" with Weather.txt and NO. I pad only the file name field, not the URL, because the parsing test shows padding around the file name and check fields being trimmed, but never around the URL. The server answers /amateur.txt with the ISS and AO-07 groups and every other path with AO-07 alone.

That choice is deliberate. If the NO source were fetched by mistake, it would get a valid list and a Weather.txt file would appear, so the closing File.Exists check would catch it. The test selects sources whose check is "YES", downloads each, and asserts that WriteTleDataSourceFile returns false, meaning success, into the source's localFileName. It also asserts that two sources come back, so the comment line is skipped.

For an example, the amateur line gives webUrl url + "amateur.txt", localFileName dataPath + @"\SatData\WebLists\Celestrak-Amateur.txt" and check "YES". The download returns two TleData entries. Reading that file back gives names "ISS (ZARYA)" and "AO-07" and NORAD numbers "25544" and "07530", with the leading zero kept. The weather line gives check "NO", is not fetched, and dataPath + @"\SatData\WebLists\Weather.txt" does not exist afterwards.

One edge case is the platform. On Linux the backslash-joined localFileName is a single file name directly inside the test folder, which the constructor creates. So the write succeeds even though no SatData or WebLists directory exists, in the same way the parsing test's sources file does. The listener is stopped in a finally block before the read-back assertions, so a failing download assertion still frees the port and ends the server thread.

For the existing download test the behaviour must be identical after the refactor. The same four URLs are requested and get the same bodies, framing and redirect. Every assertion and the finally block stay as they are. The path-routing comment moves above the StartServer call, and the "Serves one request at a time until the listener stops" part moves to the helper summary, where it is still true. The file header comment also needs to mention the end-to-end Update Web Lists case and the shared server, since its list of what the tests cover would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * HTTP server. xUnit builds a new instance for each test, so each test gets its own temporary
  * folder, made in the constructor and deleted in Dispose. The tests cover reading TLE files in
  * three-line groups, round trips of name and NORAD lists and option dictionaries, parsing the web
- * source list, and downloading TLE lists. Each write helper here returns false when it succeeds
- * and true when it fails.
+ * source list, downloading TLE lists, and the whole Update Web Lists flow from the source list to
+ * the local list files. The download tests share one small local server helper. Each write helper
+ * here returns false when it succeeds and true when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,117 +47,24 @@
             Directory.Delete(folder, true);
         }
 
-        // The Space Track Lists window reads web lists and seeds its first list from Celestrak-Amateur.txt
-        [Fact]
-        public void TleFilesAreReadInThreesDroppingAnIncompleteGroup()
-        {
-            string file = Path.Combine(folder, "Celestrak-Amateur.txt");
-            // Between the two valid groups go a blank line and a four-line block that does not
-            // parse as TLE lines; the expected result shows both are dropped and reading picks up
-            // again at AO-07.
-            File.WriteAllLines(file, Iss.Concat(new[] { "", "BROKEN", "1 1", "2 2" }).Concat(Oscar7));
-
-            List<TleData> tleList = Files.ReturnTleDataList(file);
-
-            Assert.Equal(new[] { "ISS (ZARYA)", "AO-07" }, tleList.Select(x => x.satName));
-            Assert.Equal(Oscar7[2], tleList[1].line2);
-            // The NORAD number is kept as a string, so AO-07's leading zero survives as "07530".
-            Assert.Equal(new[] { "25544", "07530" }, Files.ReturnNameNoradList(tleList).Select(x => x.noradNumber));
-            // A missing file gives an empty list here, while the name/NORAD reader returns null
-            // for the same case.
-            Assert.Empty(Files.ReturnTleDataList(Path.Combine(folder, "missing.txt")));
-        }
-
-        // The Space Track Lists window's Save, read back by the window and by the console
-        [Fact]
-        public void NameNoradListsRoundTripThroughTheirFile()
-        {
-            string file = Path.Combine(folder, "List.txt");
-            List<NameNoradData> list = new List<NameNoradData>
-            {
-                new NameNoradData { satName = "ISS (ZARYA)", noradNumber = "25544" },
-                new NameNoradData { satName = "AO-07", noradNumber = "07530" }
-            };
-
-            // False means the write worked.
-            Assert.False(Files.WriteNameNoradListToFile(list, file));
-            // A blank line and a whitespace-padded line with no comma are appended; the next
-            // assert shows the reader skips both.
-            File.AppendAllText(file, "\n  x \n");
-
-            // This passes only if NameNoradData compares by value, since the reader builds new
-            // instances.
-            Assert.Equal(list, Files.ReturnNameNoradListFromFile(file));
-            Assert.Equal(new[] { "25544", "07530" }, Files.ReturnNoradStringArrayFromList(list));
-            Assert.Null(Files.ReturnNameNoradListFromFile(Path.Combine(folder, "missing.txt")));
-        }
-
-        // File > Advanced and the Options window save Options.txt, which the console reads
-        [Fact]
-        public void OptionsRoundTripThroughTheirFile()
-        {
-            string file = Path.Combine(folder, "Options.txt");
-            Dictionary<string, string> options = new Dictionary<string, string>
-            {
-                { "Advanced", "True" }, { "TLE Check Offset", "2" }, { "FTP Destination", "" }
-            };
-
-            Assert.False(Files.WriteDictionaryToFile(options, file));
-
-            // The empty "FTP Destination" value must survive the round trip as an empty string.
-            Assert.Equal(options, Files.ReadDictionaryFromFile(file));
-            // The parent folder does not exist, so the write fails and returns true; the helper
-            // does not create folders.
-            Assert.True(Files.WriteDictionaryToFile(options, Path.Combine(folder, "missing", "Options.txt")));
-        }
-
-        // Update Web Lists and the Web Lists window read WebDataSources.txt
-        [Fact]
-        public void WebDataSourcesSkipCommentAndBlankLines()
-        {
-            // The code joins the folder and file name with a backslash, which on Linux is part of one file name.
-            string dataPath = Path.Combine(folder, "TleTools");
-            // The lines cover a "-" comment line, a blank line, and padded fields that should come
-            // back trimmed.
-            File.WriteAllLines(dataPath + @"\Configuration\WebDataSources.txt", new[]
-            {
-                "- URL, File Name, YES or NO",
-                "http://example.test/amateur.txt, Celestrak-Amateur.txt, YES",
-                "http://example.test/weather.txt,  Weather.txt , NO",
-                "",
-                "http://example.test/after-blank.txt, After.txt, YES"
-            });
-
-            // Takes the data root and builds both the Configuration path and the SatData\WebLists
-            // paths from it.
-            List<WebSourcesData> sources = Files.ReturnWebDataSourceList(dataPath);
-
-            Assert.Equal(3, sources.Count);
-            Assert.Equal("http://example.test/amateur.txt", sources[0].webUrl);
-            Assert.Equal(dataPath + @"\SatData\WebLists\Celestrak-Amateur.txt", sources[0].localFileName);
-            Assert.Equal("YES", sources[0].check);
-            Assert.Equal(dataPath + @"\SatData\WebLists\Weather.txt", sources[1].localFileName);
-            Assert.Equal("NO", sources[1].check);
-            Assert.Equal("http://example.test/after-blank.txt", sources[2].webUrl);
-        }
-
-        // Update Web Lists downloads each web list, then writes it for the Space Track Lists window
-        [Fact]
-        public void WebListsAreDownloadedSkippingAllFileHeadersAndBlankLinesDroppingMalformedBlocksAndRefusingRedirects()
-        {
-            int port = Programs.FreePort();
-            string url = "http://127.0.0.1:" + port + "/";
-            string[] allFile = new[] { "Header line one", "Header line two" }.Concat(Iss).Concat(Oscar7).ToArray();
-            // Junk lines sit between the two valid groups to test recovery after a malformed
-            // block.
-            string[] malformed = Iss.Concat(new[] { "NOT A TLE", "   ", "x 1", "y 2" }).Concat(Oscar7).ToArray();
-
+        /// <summary>
+        /// A base address on a free local port, ending in a slash as HttpListener prefixes must.
+        /// </summary>
+        private static string LocalUrl()
+        {
+            return "http://127.0.0.1:" + Programs.FreePort() + "/";
+        }
+
+        /// <summary>
+        /// Starts a listener on the given base address and serves one request at a time until the
+        /// listener stops, handing each request to the given callback. The caller stops the
+        /// returned listener, which also ends the server thread.
+        /// </summary>
+        private static HttpListener StartServer(string url, Action<HttpListenerContext> respond)
+        {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Serves one request at a time until the listener stops. /moved.txt redirects to
-            // /sats.all, /sats.all returns the headed list, and any other path returns the
-            // malformed list.
             Thread server = new Thread(() =>
             {
                 while (listener.IsListening)
@@ -172,25 +80,153 @@
                         // server thread.
                         return;
                     }
-                    string path = context.Request.Url.AbsolutePath;
-                    if (path == "/moved.txt")
-                    {
-                        context.Response.Redirect(url + "sats.all");
-                        context.Response.Close();
-                        continue;
-                    }
-                    // Lines are joined with CRLF, as downloaded TLE files often are.
-                    byte[] body = Encoding.ASCII.GetBytes(string.Join("\r\n", path == "/sats.all" ? allFile : malformed));
-                    // Only /chunked.txt is sent without a Content-Length, so the reader must
-                    // handle both framings.
-                    context.Response.SendChunked = path == "/chunked.txt";
-                    if (!context.Response.SendChunked)
-                        context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    respond(context);
                 }
             });
             server.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Sends the lines joined with CRLF, as downloaded TLE files often are, either chunked or
+        /// with a Content-Length, and closes the response.
+        /// </summary>
+        private static void SendLines(HttpListenerContext context, string[] lines, bool chunked)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(string.Join("\r\n", lines));
+            context.Response.SendChunked = chunked;
+            if (!chunked)
+                context.Response.ContentLength64 = body.Length;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// Writes the lines as WebDataSources.txt under a TleTools data root in the test folder and
+        /// returns that root. The code joins the folder and file name with a backslash, which on
+        /// Linux is part of one file name, so the file sits directly in the test folder.
+        /// </summary>
+        private string WriteWebDataSources(params string[] lines)
+        {
+            string dataPath = Path.Combine(folder, "TleTools");
+            File.WriteAllLines(dataPath + @"\Configuration\WebDataSources.txt", lines);
+            return dataPath;
+        }
+
+        // The Space Track Lists window reads web lists and seeds its first list from Celestrak-Amateur.txt
+        [Fact]
+        public void TleFilesAreReadInThreesDroppingAnIncompleteGroup()
+        {
+            string file = Path.Combine(folder, "Celestrak-Amateur.txt");
+            // Between the two valid groups go a blank line and a four-line block that does not
+            // parse as TLE lines; the expected result shows both are dropped and reading picks up
+            // again at AO-07.
+            File.WriteAllLines(file, Iss.Concat(new[] { "", "BROKEN", "1 1", "2 2" }).Concat(Oscar7));
+
+            List<TleData> tleList = Files.ReturnTleDataList(file);
+
+            Assert.Equal(new[] { "ISS (ZARYA)", "AO-07" }, tleList.Select(x => x.satName));
+            Assert.Equal(Oscar7[2], tleList[1].line2);
+            // The NORAD number is kept as a string, so AO-07's leading zero survives as "07530".
+            Assert.Equal(new[] { "25544", "07530" }, Files.ReturnNameNoradList(tleList).Select(x => x.noradNumber));
+            // A missing file gives an empty list here, while the name/NORAD reader returns null
+            // for the same case.
+            Assert.Empty(Files.ReturnTleDataList(Path.Combine(folder, "missing.txt")));
+        }
+
+        // The Space Track Lists window's Save, read back by the window and by the console
+        [Fact]
+        public void NameNoradListsRoundTripThroughTheirFile()
+        {
+            string file = Path.Combine(folder, "List.txt");
+            List<NameNoradData> list = new List<NameNoradData>
+            {
+                new NameNoradData { satName = "ISS (ZARYA)", noradNumber = "25544" },
+                new NameNoradData { satName = "AO-07", noradNumber = "07530" }
+            };
+
+            // False means the write worked.
+            Assert.False(Files.WriteNameNoradListToFile(list, file));
+            // A blank line and a whitespace-padded line with no comma are appended; the next
+            // assert shows the reader skips both.
+            File.AppendAllText(file, "\n  x \n");
+
+            // This passes only if NameNoradData compares by value, since the reader builds new
+            // instances.
+            Assert.Equal(list, Files.ReturnNameNoradListFromFile(file));
+            Assert.Equal(new[] { "25544", "07530" }, Files.ReturnNoradStringArrayFromList(list));
+            Assert.Null(Files.ReturnNameNoradListFromFile(Path.Combine(folder, "missing.txt")));
+        }
+
+        // File > Advanced and the Options window save Options.txt, which the console reads
+        [Fact]
+        public void OptionsRoundTripThroughTheirFile()
+        {
+            string file = Path.Combine(folder, "Options.txt");
+            Dictionary<string, string> options = new Dictionary<string, string>
+            {
+                { "Advanced", "True" }, { "TLE Check Offset", "2" }, { "FTP Destination", "" }
+            };
+
+            Assert.False(Files.WriteDictionaryToFile(options, file));
+
+            // The empty "FTP Destination" value must survive the round trip as an empty string.
+            Assert.Equal(options, Files.ReadDictionaryFromFile(file));
+            // The parent folder does not exist, so the write fails and returns true; the helper
+            // does not create folders.
+            Assert.True(Files.WriteDictionaryToFile(options, Path.Combine(folder, "missing", "Options.txt")));
+        }
+
+        // Update Web Lists and the Web Lists window read WebDataSources.txt
+        [Fact]
+        public void WebDataSourcesSkipCommentAndBlankLines()
+        {
+            // The lines cover a "-" comment line, a blank line, and padded fields that should come
+            // back trimmed.
+            string dataPath = WriteWebDataSources(
+                "- URL, File Name, YES or NO",
+                "http://example.test/amateur.txt, Celestrak-Amateur.txt, YES",
+                "http://example.test/weather.txt,  Weather.txt , NO",
+                "",
+                "http://example.test/after-blank.txt, After.txt, YES");
+
+            // Takes the data root and builds both the Configuration path and the SatData\WebLists
+            // paths from it.
+            List<WebSourcesData> sources = Files.ReturnWebDataSourceList(dataPath);
+
+            Assert.Equal(3, sources.Count);
+            Assert.Equal("http://example.test/amateur.txt", sources[0].webUrl);
+            Assert.Equal(dataPath + @"\SatData\WebLists\Celestrak-Amateur.txt", sources[0].localFileName);
+            Assert.Equal("YES", sources[0].check);
+            Assert.Equal(dataPath + @"\SatData\WebLists\Weather.txt", sources[1].localFileName);
+            Assert.Equal("NO", sources[1].check);
+            Assert.Equal("http://example.test/after-blank.txt", sources[2].webUrl);
+        }
+
+        // Update Web Lists downloads each web list, then writes it for the Space Track Lists window
+        [Fact]
+        public void WebListsAreDownloadedSkippingAllFileHeadersAndBlankLinesDroppingMalformedBlocksAndRefusingRedirects()
+        {
+            string url = LocalUrl();
+            string[] allFile = new[] { "Header line one", "Header line two" }.Concat(Iss).Concat(Oscar7).ToArray();
+            // Junk lines sit between the two valid groups to test recovery after a malformed
+            // block.
+            string[] malformed = Iss.Concat(new[] { "NOT A TLE", "   ", "x 1", "y 2" }).Concat(Oscar7).ToArray();
+
+            // /moved.txt redirects to /sats.all, /sats.all returns the headed list, and any other
+            // path returns the malformed list. Only /chunked.txt is sent without a
+            // Content-Length, so the reader must handle both framings.
+            HttpListener listener = StartServer(url, context =>
+            {
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/moved.txt")
+                {
+                    context.Response.Redirect(url + "sats.all");
+                    context.Response.Close();
+                    return;
+                }
+                SendLines(context, path == "/sats.all" ? allFile : malformed, path == "/chunked.txt");
+            });
 
             try
             {
@@ -219,6 +255,43 @@
             }
         }
 
+        // Update Web Lists end to end: each source marked YES is downloaded and written to its
+        // local file, which the Space Track Lists window then reads
+        [Fact]
+        public void CheckedWebSourcesAreDownloadedIntoTheirLocalFiles()
+        {
+            string url = LocalUrl();
+            // The file name field is padded, as in the parsing test, so the written path must come
+            // from the trimmed name.
+            string dataPath = WriteWebDataSources(
+                "- URL, File Name, YES or NO",
+                url + "amateur.txt,  Celestrak-Amateur.txt , YES",
+                url + "weather.txt, Weather.txt, NO");
+            string[] amateur = Iss.Concat(Oscar7).ToArray();
+
+            // /amateur.txt returns both groups; any other path returns AO-07 alone, so a fetched
+            // NO source would still leave a file behind.
+            HttpListener listener = StartServer(url, context =>
+                SendLines(context, context.Request.Url.AbsolutePath == "/amateur.txt" ? amateur : Oscar7, false));
+            try
+            {
+                List<WebSourcesData> sources = Files.ReturnWebDataSourceList(dataPath);
+                Assert.Equal(2, sources.Count);
+                // Only sources whose YES or NO column says YES are fetched.
+                foreach (WebSourcesData source in sources.Where(x => x.check == "YES"))
+                    Assert.False(Web.WriteTleDataSourceFile(Web.LoadTleDataList(source.webUrl), source.localFileName));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            List<TleData> tleList = Files.ReturnTleDataList(dataPath + @"\SatData\WebLists\Celestrak-Amateur.txt");
+            Assert.Equal(new[] { "ISS (ZARYA)", "AO-07" }, tleList.Select(x => x.satName));
+            Assert.Equal(new[] { "25544", "07530" }, Files.ReturnNameNoradList(tleList).Select(x => x.noradNumber));
+            Assert.False(File.Exists(dataPath + @"\SatData\WebLists\Weather.txt"));
+        }
+
         // The Options window stores passwords that the console decrypts
         [Fact]
         public void PasswordsRoundTripThroughStringEncrypt()
